A walkalator that is switched off stops its belt and disables its transition nodes, but the negative movement penalties around it stay, so paths are still drawn towards a walkway that carries nobody. The next build notification also turns its transition nodes back on. The surrounding penalties should vanish while the walkway is off, return unchanged when it is switched on, and a switched-off walkway should stay off through later builds. In addition, a walkway facing right spreads the penalties at its end points towards the wrong sides, unlike the other three orientations; it should match them.

ToggleActivation passes its status to the four transition nodes, sets the belt speed and calls the base. It never touches MovementPenalty or MovementPenaltyBi. Those values are written in SetTransitionData, while it walks its cones and just after, each time it runs, and only Remove sets them back to zero. So a walkway that is off keeps every negative penalty it had while running. A negative penalty presumably makes a node cheaper to the path search, which means a stopped belt goes on pulling people in.

The cause is that writing and remembering are tied together in one step. TryGetNodeFromPosition calls setPenalty on the node and then stores only the node in a list. That is enough to zero the penalties, but not to put them back, because the amount is lost. Switching on again would need the whole cone calculation to run a second time. I want the lists to hold each node together with its penalty, so one small method can write the recorded values or zero them.

There is a second hole in the same behaviour. SetTransitionData ends with ToggleTransitionNode(true) on all four nodes, whatever state the item is in, and it runs again whenever the build notification arrives. If I only lifted the penalties in ToggleActivation, the next notification would write them all again and re-enable the nodes while the belt stands still. The setup therefore has to respect the last status that was asked for.

For that I keep a private bool, transitionsActive, set in ToggleActivation and starting as true. The alternative is the item's inherited activation flag. ToggleActivation calls the base last, so the inherited flag is probably still old at the point where the penalties change, and I would also have to be sure of its value on a freshly placed item when the first notification comes. Starting my own field as true keeps the first setup switched on, as it is today, unless someone has already switched the item off. If saved games restore the inherited flag without going through ToggleActivation, that path still has to be checked.

Take a small walkway, where the cone length is 6 and the penalty is 3.5. The start node gets -3.5, and the nodes at step 5 get 5 * (3.5 / 6) - 3.5, about -0.58. Under the present lines, ToggleActivation(false) leaves both numbers in place. Under the new lines both become 0, and ToggleActivation(true) brings back -3.5 and about -0.58 from the recorded pairs, with no new lookup in the grid.

Recording instead of writing means all sixteen cone calls change, since each carries a lambda that writes a property. Looking at them side by side shows a discrepancy. At step 1 on the first pass num is 2. Facing left, start A is offset by (-1, 2) and end A by (1, 2): they run opposite ways along the walkway and spread to the same side. The branches for up and down behave the same way. Facing right, start A is offset by (1, -2) but end A by (-1, 2), so the two ends of one track lean to different sides, and end B is swapped in the same manner.

Rather than correct two signs among sixteen near copies, I derive all offsets from two directions. One runs along the walkway and is picked from the angle; the other is that direction turned a quarter clockwise. Up gives (0, 1) and (1, 0), left gives (-1, 0) and (0, 1), right gives (1, 0) and (0, -1), down gives (0, -1) and (-1, 0). The starts use depth plus or minus spread, and the ends use the same spreads with depth reversed. With those four pairs, every start offset and the end offsets for up, left and down come out as they are now. Only the right-facing ends move: end A goes from (-1, 2) to (-1, -2), and end B from (-1, -2) to (-1, 2).

I considered multiplying the item's Rotation by a vector to get the directions. That would drop the angle test altogether, but it can leave tiny fractions in the offsets, and a position lookup near a cell edge is a poor place for those. Whole-number directions avoid the matter. I also leave the angle handling alone: it is still truncated to an int, and anything other than 0, 90 or 270 still counts as down. Changing that would be a different decision.

Order matters when the values are written. Cones can overlap, and each end point is itself hit at step 0 on the first pass, with about -2.92 for a small walkway. Today the later write wins, and the four end points receive their full penalty after the loop. The lists keep the recording order, I add the four end points last, and the values are applied from front to back, so the same value survives on every node. That is why I prefer a list of pairs to a dictionary: it needs no assumption about how the nodes compare.

When SetTransitionData finds the walkway off, it records the pairs but writes nothing. It would be simpler to call the same method with the status and let it zero the nodes, but those nodes have already been lifted, and a running walkway close by may just have written its own values to some of them. Skipping the call avoids wiping those for no reason.

That points to a limit I accept here. Penalties are assigned, not summed, so two walkways that share nodes overwrite each other, and switching one off zeroes the shared ones for both until the other applies its values again, at its next toggle or build notification. Remove already has that effect on recorded nodes today. Solving it properly needs a count or a sum per contributor, which belongs with the nodes and not with this item.

Remove can use the same method to zero what was recorded. I clear both lists right after that, because the records can now be written back: any late activation call on a removed item would otherwise restore penalties for a walkway that no longer exists. The neighbour links stay as they are. They remain in place while the item is off, as they do today, and whether the path search respects the toggle on a linked node is something I would still check.

Nothing changes for callers at the level of signatures. The person controller compares a node's transition item type with Walkalator, and the person model reads StartPosition; neither depends on how penalties are stored. TryGetNodeFromPosition is private, so it can take one offset and drop the delegate. The comment about the linked pairs says the end points already have their full penalty at that stage, which stops being true once the writing moves to the end, so I reword it.

Tests should pin four things. After setup, switching off leaves 0 on every node the cones reached, and switching on restores the exact earlier values. A build notification while off leaves the transition nodes disabled and the penalties at 0. A walkway toggled before its first setup does not fail on empty lists. And for each of the four rotations, the offsets of end A at a given step lie on the same side as those of start A, with the right-facing case being the one that fails under the present lines.

@@ -3,8 +3,9 @@
  * person-node grid. After the build phase, NotifyOnBuild runs SetTransitionData. That call makes
  * each start node a neighbour and transition node of its matching end node, gives those four nodes
  * a negative movement penalty, and records smaller negative penalties over a widening cone of
- * nearby nodes. ToggleActivation switches the transition nodes and belt animation together. Remove
- * undoes the links and zeroes every recorded penalty before the base removal.
+ * nearby nodes. ToggleActivation switches the transition nodes, those penalties and the belt
+ * animation together. Remove undoes the links and zeroes every recorded penalty before the base
+ * removal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,15 @@
     private Animator walkingBand;
 
     /// <summary>
-    /// Nodes given a penalty around the start points (MovementPenalty) and around the end points
-    /// (MovementPenaltyBi), kept so Remove can zero them.
-    /// </summary>
-    private readonly List<Nodes.PersonNode> catchNodes = new List<Nodes.PersonNode>();
-    private readonly List<Nodes.PersonNode> catchNodesBi = new List<Nodes.PersonNode>();
+    /// Nodes around the start points (MovementPenalty) and around the end points
+    /// (MovementPenaltyBi), each with the penalty it carries while the item is switched on. Kept so
+    /// the penalties can be zeroed on switch-off and Remove, and put back on switch-on.
+    /// </summary>
+    private readonly List<(Nodes.PersonNode node, float penalty)> catchNodes = new List<(Nodes.PersonNode node, float penalty)>();
+    private readonly List<(Nodes.PersonNode node, float penalty)> catchNodesBi = new List<(Nodes.PersonNode node, float penalty)>();
+
+    /// <summary> Last status given to ToggleActivation, on until told otherwise </summary>
+    private bool transitionsActive = true;
 
     /// <summary> Animation Speed </summary>
     private float WalkalatorSpeed => 2;
@@ -90,18 +95,13 @@
         // Resetting Transition Node
         ResetTransitionNodes(nodeA, nodeB, nodeC, nodeD);
 
-        // Setting Penalty to previously penalized tiled nodes
-        for (int i = 0; i < catchNodes.Count; i++)
-        {
-            // Only recorded nodes are reset, so nodes never reached by the cone keep their
-            // penalty.
-            catchNodes[i].MovementPenalty = 0;
-        }
-
-        for (int i = 0; i < catchNodesBi.Count; i++)
-        {
-            catchNodesBi[i].MovementPenaltyBi = 0;
-        }
+        // Resetting previously penalized nodes. Only recorded nodes are reset, so nodes never
+        // reached by the cone keep their penalty.
+        TogglePenalties(false);
+
+        // A removed item must not be able to put its penalties back
+        catchNodes.Clear();
+        catchNodesBi.Clear();
 
         // BASE ITEM REMOVE
         base.Remove();
@@ -149,6 +149,11 @@
         nodeB.ToggleTransitionNode(status);
         nodeC.ToggleTransitionNode(status);
         nodeD.ToggleTransitionNode(status);
+
+        // The surrounding penalties follow the walkway, and the status is kept so that the next
+        // build notification does not switch it back on.
+        transitionsActive = status;
+        TogglePenalties(status);
 
         ToggleBeltAnimation(status);
         base.ToggleActivation(status, invokedFromBuild, allowDialog);
@@ -193,6 +198,16 @@
         float penalty = 3.5f;
 
         // Setting up movement directions based on overall item direction
+        // The angle is truncated to an int, and any value other than exactly 0, 90 or 270 counts
+        // as Down.
+        int eulerZ = (int)Rotation.eulerAngles.z;
+        Vector2 along = eulerZ == 270 ? Vector2.right
+            : eulerZ == 90 ? Vector2.left
+            : eulerZ == 0 ? Vector2.up
+            : Vector2.down;
+        // Quarter turn clockwise from along: the side to which both ends of track A spread
+        Vector2 across = new Vector2(along.y, -along.x);
+
         int coneLength = 0;
         // One of three cone lengths, picked by objectSize.
         Utils.SetValueBasedOnSize(objectSize, value => coneLength = value, 6, 8, 9);
@@ -203,72 +218,38 @@
         // step i covers side offsets 2i and 2i + 1 and the cone widens.
         for (int i = 0; i < coneLength; i++)
         {
-            // direction
-            int eulerZ = (int)Rotation.eulerAngles.z;
-
             // length
             float dist = Utils.ClampMin(i, 1) * (penalty / coneLength) - penalty;
 
             // 2 tracks on which PNs walk on
             for (int track = 0; track < 2; track++)
             {
-                // The angle is truncated to an int, and any value other than exactly 0, 90 or 270
-                // takes the Down branch. In every branch the start-node cones and end-node cones
-                // run opposite ways along the walkway, and the two nodes of each pair spread to
-                // opposite sides.
-                if (eulerZ == 270) // Right
-                {
-                    // Track 1
-                    TryGetNodeFromPosition(nodeA.worldPosition, i, -num, dist, (node, penalty) => node.MovementPenalty = penalty, catchNodes);
-                    TryGetNodeFromPosition(nodeC.worldPosition, i, num, dist, (node, penalty) => node.MovementPenalty = penalty, catchNodes);
-
-                    // Track 2
-                    TryGetNodeFromPosition(nodeD.worldPosition, -i, num, dist, (node, penalty) => node.MovementPenaltyBi = penalty, catchNodesBi);
-                    TryGetNodeFromPosition(nodeF.worldPosition, -i, -num, dist, (node, penalty) => node.MovementPenaltyBi = penalty, catchNodesBi);
-                }
-                else if (eulerZ == 90) // Left
-                {
-                    // Track 1
-                    TryGetNodeFromPosition(nodeA.worldPosition, -i, num, dist, (node, penalty) => node.MovementPenalty = penalty, catchNodes);
-                    TryGetNodeFromPosition(nodeC.worldPosition, -i, -num, dist, (node, penalty) => node.MovementPenalty = penalty, catchNodes);
-
-                    // Track 2
-                    TryGetNodeFromPosition(nodeD.worldPosition, i, num, dist, (node, penalty) => node.MovementPenaltyBi = penalty, catchNodesBi);
-                    TryGetNodeFromPosition(nodeF.worldPosition, i, -num, dist, (node, penalty) => node.MovementPenaltyBi = penalty, catchNodesBi);
-                }
-                else if (eulerZ == 0) // Up
-                {
-                    // Track 1
-                    TryGetNodeFromPosition(nodeA.worldPosition, num, i, dist, (node, penalty) => node.MovementPenalty = penalty, catchNodes);
-                    TryGetNodeFromPosition(nodeC.worldPosition, -num, i, dist, (node, penalty) => node.MovementPenalty = penalty, catchNodes);
-
-                    // Track 2
-                    TryGetNodeFromPosition(nodeD.worldPosition, num, -i, dist, (node, penalty) => node.MovementPenaltyBi = penalty, catchNodesBi);
-                    TryGetNodeFromPosition(nodeF.worldPosition, -num, -i, dist, (node, penalty) => node.MovementPenaltyBi = penalty, catchNodesBi);
-                }
-                else // Down
-                {
-                    // Track 1
-                    TryGetNodeFromPosition(nodeA.worldPosition, -num, -i, dist, (node, penalty) => node.MovementPenalty = penalty, catchNodes);
-                    TryGetNodeFromPosition(nodeC.worldPosition, num, -i, dist, (node, penalty) => node.MovementPenalty = penalty, catchNodes);
-
-                    // Track 2
-                    TryGetNodeFromPosition(nodeD.worldPosition, -num, i, dist, (node, penalty) => node.MovementPenaltyBi = penalty, catchNodesBi);
-                    TryGetNodeFromPosition(nodeF.worldPosition, num, i, dist, (node, penalty) => node.MovementPenaltyBi = penalty, catchNodesBi);
-                }
+                // The start-node cones and end-node cones run opposite ways along the walkway, and
+                // the two nodes of each pair spread to opposite sides.
+                Vector2 depth = along * i;
+                Vector2 spread = across * num;
+
+                // Start points
+                TryGetNodeFromPosition(nodeA.worldPosition, depth + spread, dist, catchNodes);
+                TryGetNodeFromPosition(nodeC.worldPosition, depth - spread, dist, catchNodes);
+
+                // End points
+                TryGetNodeFromPosition(nodeD.worldPosition, spread - depth, dist, catchNodesBi);
+                TryGetNodeFromPosition(nodeF.worldPosition, -depth - spread, dist, catchNodesBi);
+
                 // Tilt num
                 num++;
             }
         }
 
-        // Movement penalty
-        nodeA.MovementPenalty = -penalty;
-        nodeC.MovementPenalty = -penalty;
-        nodeD.MovementPenaltyBi = -penalty;
-        nodeF.MovementPenaltyBi = -penalty;
-
-        // Start A links to end A and start B to end B in both directions, after all four endpoints
-        // get the full negative penalty; these are the same pairs Remove unlinks.
+        // Movement penalty of the four points, recorded last so that it wins over the cones
+        catchNodes.Add((nodeA, -penalty));
+        catchNodes.Add((nodeC, -penalty));
+        catchNodesBi.Add((nodeD, -penalty));
+        catchNodesBi.Add((nodeF, -penalty));
+
+        // Start A links to end A and start B to end B in both directions; these are the same pairs
+        // Remove unlinks.
         nodeA.AddNeighbour(nodeD);
         nodeC.AddNeighbour(nodeF);
         nodeD.AddNeighbour(nodeA);
@@ -281,23 +262,39 @@
         nodeD.SetTransitionNode(null, Enums.TransitionType.Walk, Enums.TransitionItemType.Walkalator, Enums.AllowedDirection.Normal);
         nodeF.SetTransitionNode(null, Enums.TransitionType.Walk, Enums.TransitionItemType.Walkalator, Enums.AllowedDirection.Normal);
 
-        nodeA.ToggleTransitionNode(true);
-        nodeC.ToggleTransitionNode(true);
-        nodeD.ToggleTransitionNode(true);
-        nodeF.ToggleTransitionNode(true);
-    }
-
-    private void TryGetNodeFromPosition(Vector3 pos, float _length, float _width, float penalty, System.Action<Nodes.PersonNode, float> setPenalty, List<Nodes.PersonNode> listToAdd)
-    {
-        // _length shifts x and _width shifts y, so the Up and Down callers pass num first and i
-        // second.
-        var newPosition = new Vector3(pos.x + _length, pos.y + _width, Floor);
+        // A walkway that was switched off stays off, with its penalties recorded but not written.
+        nodeA.ToggleTransitionNode(transitionsActive);
+        nodeC.ToggleTransitionNode(transitionsActive);
+        nodeD.ToggleTransitionNode(transitionsActive);
+        nodeF.ToggleTransitionNode(transitionsActive);
+        if (transitionsActive) TogglePenalties(true);
+    }
+
+    /// <summary>
+    /// Writes the recorded penalties to their nodes, or zeroes them
+    /// </summary>
+    private void TogglePenalties(bool status)
+    {
+        // Runs in recording order, so where cones overlap the last recorded penalty wins.
+        for (int i = 0; i < catchNodes.Count; i++)
+        {
+            catchNodes[i].node.MovementPenalty = status ? catchNodes[i].penalty : 0;
+        }
+
+        for (int i = 0; i < catchNodesBi.Count; i++)
+        {
+            catchNodesBi[i].node.MovementPenaltyBi = status ? catchNodesBi[i].penalty : 0;
+        }
+    }
+
+    private void TryGetNodeFromPosition(Vector3 pos, Vector2 offset, float penalty, List<(Nodes.PersonNode node, float penalty)> listToAdd)
+    {
+        var newPosition = new Vector3(pos.x + offset.x, pos.y + offset.y, Floor);
         // The lookup first runs with the last argument false; only when that finds nothing and the
         // spot holds a floor tile is it retried with true.
         if (GridManager.TryGetPersonNodeFromPosition(newPosition, out Nodes.PersonNode nodeF, false))
         {
-            setPenalty(nodeF, penalty);
-            listToAdd.Add(nodeF);
+            listToAdd.Add((nodeF, penalty));
         }
         else
         {
@@ -305,11 +302,10 @@
             // Step 1: Check if position contains a floor
             if (Singleton<TiledObjectsManager>.Instance.ContainsTileable(newPosition, Enums.TileType.Floor))
             {
-                // Step 2: Set penalty on found nodes
+                // Step 2: Record penalty for found nodes
                 if (GridManager.TryGetPersonNodeFromPosition(newPosition, out Nodes.PersonNode node, true))
                 {
-                    setPenalty(node, penalty);
-                    listToAdd.Add(node);
+                    listToAdd.Add((node, penalty));
                 }
             }
         }
